The market countdown looks the same with hours left as with seconds left, so a player choosing a product gets no hint that the list is about to be replaced. Make the remaining time stand out in a different colour during the last five minutes, and return to its usual colour afterwards. The lead time and the colour should be adjustable per market in the inspector, with zero switching the highlight off.

The countdown works out the remaining time from `marketInfo.ResetTime` and keeps it in `ms`, which despite its name holds total seconds. The only question asked of that value here is whether it is zero or more. While it is, the countdown runs; once it goes negative, the list is requested again through `drawProductList`. Nothing on that path touches the colour of `ExpiredAtLabel`, so 11109 seconds and 20 seconds differ only in the digits, and a player looking at the products easily misses the moment the list changes.

The value needed is already there, so I can decide the highlight right after `ms` is computed, with `ms >= 0 && ms < WarningSeconds`. Placing it ahead of the sign check means one call covers both the running countdown and the expired case, instead of a call in each branch. A separate label or icon would need scene work for every market, whereas a colour uses the label that is already assigned. Two public fields, `WarningSeconds` at 300 and `WarningColor` at red, follow the way this class already exposes its inspector settings, and each market can have its own values.

The usual colour belongs to the scene, so I must not hard-code white when switching back. `setTimeWarning` remembers the label's colour at the moment the warning begins and restores it when the warning ends. It returns early when the state has not changed, which matters because the countdown is evaluated continuously: without that check, the second call would store the warning colour as the normal one. It also means a market that never enters the warning never has its label colour written at all.

With 11109 seconds left the label keeps its scene colour both now and afterwards. With 299 seconds left it keeps that colour now, and turns to `WarningColor` under the new lines. Exactly 300 is still normal because the comparison is strict. At -0.5 the condition is false, so the colour is restored while the reload is under way. With `WarningSeconds` at zero no value can satisfy both halves, so the highlight is off. One more path needs care: a market without a `ResetTime` shows the loading text and skips the calculation, so a warning left over from the previous list would stick there. That branch therefore ends the warning explicitly.

A test should pin down both sides of the 300 second limit, the return to the original colour after expiry, and a label whose scene colour is not white. The public methods keep their signatures, so the product slots that call `closePopup` and the shop test that calls `refreshMarket` are unaffected. The arena test searches printed output for the `BadgeShop` controller; if that output lists public fields, two more will probably appear there, which still has to be checked.

@@ -21,8 +21,20 @@
 	public UILabel ExpiredAtLabel;
 	public GameObject BuyMarketPopup;
 	public UILabel RefreshCostLabel;
+	/// <summary>
+	/// The countdown is drawn in WarningColor while fewer than this many seconds remain.
+	/// Zero turns the warning off.
+	/// </summary>
+	public int WarningSeconds = 300;
+	public Color WarningColor = Color.red;
 
 	private MarketInfo marketInfo;
+	/// <summary>
+	/// True while ExpiredAtLabel is drawn in WarningColor; normal_color then holds the colour to
+	/// go back to.
+	/// </summary>
+	private bool is_warning = false;
+	private Color normal_color;
 	/// <summary>
 	/// False until the first draw finishes, so the first draw leaves the draggable panel where it
 	/// is and only later redraws reset it.
@@ -117,6 +129,8 @@
 				if(marketInfo.ResetTime != null) {
 					TimeSpan ts = marketInfo.ResetTime.GetRemainingTime();
 					double ms = ts.TotalSeconds; 
+					// Also false once the time has passed, so the loading text gets the usual colour.
+					setTimeWarning(ms >= 0 && ms < WarningSeconds);
 					if(ms >= 0) {
 						is_reload = false;
 						
@@ -140,9 +154,24 @@
 						}
 					}
 				} else {
+					setTimeWarning(false);
 					ExpiredAtLabel.text = MR.B("Loading...");
 				}
 			}
+		}
+	}
+
+	private void setTimeWarning(bool warning) {
+		// Called every frame, so the usual colour is only read at the moment the warning begins.
+		if(warning == is_warning)
+			return;
+
+		is_warning = warning;
+		if(warning) {
+			normal_color = ExpiredAtLabel.color;
+			ExpiredAtLabel.color = WarningColor;
+		} else {
+			ExpiredAtLabel.color = normal_color;
 		}
 	}
 
